Searching vacancies currently requires clicking Buscar. Pressing Enter in the search box does nothing but beep, and there is no quick way to return to the full list. Enter should run the search from the box, and Escape should clear the box and reload the unfiltered list.

Right now the only path to a filtered load is `button1_Click`, which passes `txtCampo.Text` unchanged to `cargarTabla`. The text box has no key handling. In a single-line TextBox, Enter has no effect beyond the system beep, so a user who types a term and presses Enter sees the grid stay as it was. The only load that uses `null` happens in the constructor. Once a search has run, going back to that full list means emptying the box and pressing Buscar, and that sends an empty string, not `null`.

I will handle `KeyDown` on `txtCampo`. Enter calls `cargarTabla(txtCampo.Text)`, exactly as the button does. Escape clears the box and calls `cargarTabla(null)`, which repeats the first load. In both cases I set `SuppressKeyPress` so the TextBox does not beep.

The form's `AcceptButton` property could also map Enter to Buscar. However, it acts form-wide, so Enter pressed inside `DGVVacante` would also trigger a search instead of moving between rows. It also offers nothing for Escape. A handler on the text box keeps both keys tied to the place where the term is typed. The handler is wired in `InitializeComponent` next to the rest of the `txtCampo` setup, in the same explicit-delegate style used for `button1.Click`.

Some examples:
- Typing "JEFE" and pressing Enter: today the grid is untouched. With the handler it reloads through `consulta("JEFE")`, the same as clicking Buscar.
- Enter with an empty box: sends "", matching the button rather than the startup load.
- Escape after a search: today it does nothing. With the handler the box becomes empty and `consulta(null)` runs.

Other keys are not handled, so typing behaves as before. The button, the constructor load and the date label do not change.

A test could create `NuevoDGV` as the existing screen tests already do, put text in the box, and raise the key events. It should check that Enter leaves the text intact and that Escape empties it. That test probably depends on `CtrlVacantes.consulta` being usable in the test environment.

@@ -67,6 +67,23 @@
             cargarTabla(txtCampo.Text);
         }
 
+        private void txtCampo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter searches like the Buscar button; Escape clears the box and reloads with null,
+            // as the first load does. SuppressKeyPress avoids the TextBox beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                cargarTabla(txtCampo.Text);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                txtCampo.Clear();
+                cargarTabla(null);
+            }
+        }
+
         private void cargarTabla(string dato)
         {
             CtrlVacantes vac = new CtrlVacantes();
@@ -175,6 +192,7 @@
             this.txtCampo.Name = "txtCampo";
             this.txtCampo.Size = new System.Drawing.Size(186, 23);
             this.txtCampo.TabIndex = 1;
+            this.txtCampo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCampo_KeyDown);
             // 
             // DGVVacante
             //
